A user who wants the same page size everywhere has to set it grid by grid, because the page size helper can only save a size for one grid at a time. All sizes sit in one stored value, yet there is no way to fill it in one go. Please let callers apply a single page size to every grid for a user with one call, following the same rule as today: sizes from 1 to 500 are kept, and anything else is stored as 10. Saving and reading a single grid, and the stored format, must stay as they are.

The stored value under "GridPageSize" already holds the page size of every grid, one colon-separated slot per integer value of Grid. SaveGridPageSize reads that string, writes exactly one slot, args[((int)grid)], and saves the whole string back. The storage therefore covers all grids at once, while the only way to write it covers a single one. The pages work the same way: each passes its own Grid member together with the difference between the end and start index of its callback.

A caller who wants one size everywhere would have to loop over the Grid members and call SaveGridPageSize for each. That means one read and one write of the same config value per member, and every intermediate write leaves the user with a mixture of old and new sizes. Since the final string depends only on the requested size and the number of slots, none of those reads contributes anything to the result. A single write is enough, and it also removes the half-applied state if something fails in the middle.

I add a public SaveGridPageSizeForAll that takes the user, the size and the data provider. An optional flag on SaveGridPageSize is the other obvious shape, but the method would then need a Grid argument that means nothing when the flag is set, and a reader of the call would have to work out which of the two wins. A separate method states the intent plainly and leaves the signature the pages use untouched.

The method needs two things that are currently written inline in SaveGridPageSize: how many slots there are, and how a size becomes slot text. The slot count is the integer of the last Grid value plus one, and the existing code also fills a fresh set of slots with 10 in two separate loops, one for a missing string and one for a string of the wrong length. Copying that a third time would be the quickest route, but a third copy could drift from the others, and a string with the wrong slot count is precisely what the next single save throws away. So I move the count into GetSlotCount and the filling into CreateSlots, and let all three situations share them.

The accepted range has the same problem. The reader tests result <= 0 || result > 500, and the writer tests size <= 500 && size > 0, which are exact opposites. I put the range in IsAcceptedPageSize and use it on both sides, so that whatever the new method stores is judged by the same limits when it is read. FormatPageSize turns an unacceptable size into "10", which keeps the present choice of storing a default rather than rejecting the call.

Take a Grid whose last member has the value 2 and a stored "20:50:10". To get 100 everywhere today, three calls produce "100:50:10", then "100:100:10", then "100:100:100". The new method builds three slots of "100" and writes "100:100:100" once. With 501 or 0 it writes "10:10:10", the same string that three single saves of 501 or 0 end with.

Single saves must give what they give now. With the same "20:50:10", saving 30 for the grid with value 1 still gives "20:30:10". With nothing stored it still starts from "10:10:10" and ends at "10:30:10". The mismatch check changes from args.Length - 1 != sizeOfEnum to args.Length != slotCount, which is the same comparison because slotCount is one greater than sizeOfEnum was. A string of a different length is still discarded and rebuilt as all 10s; I leave that alone, since carrying old sizes over is a separate decision.

There are a few consequences to accept. The new method overwrites the stored value without looking at it, which is right when every slot is being replaced, and it also repairs a string of the wrong length. If the Grid values have gaps, the unused slots receive the size too, which should be harmless because slots are addressed by member value. A page that later saves its own size still changes only its own slot, so the shared size is a starting point and not a lock.

A test should use a data provider that records calls and check that the new method performs one SaveConfig, that the string has one slot for each value up to the last Grid member, and that every member then reads back the chosen size. The sizes worth pinning are 1, 500, 0, 501 and a negative number, with the last three giving 10 everywhere. Beside that, a single save over a stored string of the right length should be shown to leave the neighbouring slots intact, because that path now runs through the shared helpers.

@@ -1,7 +1,7 @@
 /*
  * Keeps each user's page size for every grid in a single colon-separated config value stored under
  * "GridPageSize". Each slot is indexed by the integer value of a Grid member, and any missing,
- * unparsable or out-of-range slot falls back to 10.
+ * unparsable or out-of-range slot falls back to 10. Sizes are saved for one grid or for all at once.
  */
 using System;
 using System.Linq;
@@ -31,7 +31,7 @@
 
             // Accepted sizes are 1 to 500; for example, with a stored "20:0:abc" grid 0 gives 20,
             // while grids 1 and 2 both give 10.
-            if (!Int32.TryParse(args[((int) grid)], out int result) || result <= 0 || result > 500)
+            if (!Int32.TryParse(args[((int) grid)], out int result) || !IsAcceptedPageSize(result))
             {
                 return 10;
             }
@@ -40,37 +40,55 @@
         }
 
 
+        // Gives every grid the same page size in one write; whatever was stored before is replaced.
+        public static void SaveGridPageSizeForAll(IUser user, int size, IDataProvider dataProvider)
+        {
+            var stringBuilder = "GridPageSize";
+            dataProvider.SaveConfig(user, stringBuilder, string.Join(':', CreateSlots(size)));
+        }
+
+        private static string[] CreateSlots(int size)
+        {
+            return Enumerable.Repeat(FormatPageSize(size), GetSlotCount()).ToArray();
+        }
+
+        // The integer of the last declared Grid value sets the slot count (last value + 1),
+        // because slots are addressed by each member's integer value.
+        private static int GetSlotCount()
+        {
+            return Enum.GetValues(typeof(Grid)).Cast<int>().Last() + 1;
+        }
+
+        // A size outside 1 to 500 is stored as 10 rather than rejected.
+        private static string FormatPageSize(int size)
+        {
+            return IsAcceptedPageSize(size) ? $"{size}" : "10";
+        }
+
+        private static bool IsAcceptedPageSize(int size)
+        {
+            return size > 0 && size <= 500;
+        }
+
         public static void SaveGridPageSize(Grid grid, IUser user, int size, IDataProvider dataProvider)
         {
             var stringBuilder = "GridPageSize";
             
             var configString = dataProvider.GetConfig(user, stringBuilder);
-            // The integer of the last declared Grid value sets the slot count (last value + 1),
-            // because slots are addressed by each member's integer value.
-            var sizeOfEnum = Enum.GetValues(typeof(Grid)).Cast<int>().Last();
+            var slotCount = GetSlotCount();
             if (configString == null)
             {
-                var data = new int[sizeOfEnum+1];
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i] = 10;
-                }
-                configString = string.Join(':', data);
+                configString = string.Join(':', CreateSlots(10));
             }
 
             var args = configString.Split(':');
             // A stored string with a different slot count is discarded and rebuilt as all 10s, so
             // in that case the sizes saved for the other grids are lost.
-            if (args.Length - 1 != sizeOfEnum)
+            if (args.Length != slotCount)
             {
-                args = new string[sizeOfEnum+1];
-                for (int i = 0; i < args.Length; i++)
-                {
-                    args[i] = "10";
-                }
+                args = CreateSlots(10);
             }
-            // A size outside 1 to 500 is stored as 10 rather than rejected.
-            args[((int)grid)] = size <= 500 && size > 0? $"{size}" : "10";
+            args[((int)grid)] = FormatPageSize(size);
             dataProvider.SaveConfig(user, stringBuilder, string.Join(':', args));
 
         }
